The persistence tests for the builder library each check one shallow case. A settings round trip writes a file only once, so nothing shows that writing again replaces the earlier values. Of the project settings members, only a couple go through the round trip. A tool description is opened with a single action. A tool file is zipped with one subfolder level, and the archive sits inside the folder it zips. The tests should also cover a second write over an existing settings file, more members, several actions kept in order, and deeper nesting zipped to another folder.

The test class exercises the builder library's persistence. Today each round trip carries as little data as possible. ProjectSettingsComeBackFromTheirFile sets LastDocumentPath and AskForToolFilePath, persists them, switches to another folder and comes back. SettingsComeBackInAFreshStart writes four window values once and reads them back after clearing the cached static through reflection. OpenToolReadsTheDescriptionOrGivesNull writes a description with exactly one action and checks it with Single(). CreateToolFileHoldsTheToolFolder zips a folder holding one file at the top and one file in "sub".

None of that is wrong, but each case stops at the first level. A settings file that already exists is never written a second time. The one-action description cannot show whether a longer array comes back whole and in order. A single subfolder cannot show that every level of a deeper path gets a forward slash. That archive is also always placed inside the folder being zipped, so the ordinary case of writing it elsewhere never runs. These are the next things that could go wrong in persistence code, so I want a case for each.

I start with the existing project settings round trip. It already proves that a string and an enum survive. The two path members, LastToolFilePath and LastTargetHotkeysExe, are only touched by the lax-reader test, which reads a hand-written file and never writes one. I set both to distinct values before PersistSettings and assert them after the read. The comment about AskForTargetHotkeysExe keeping its default stays true, because I still never set it.

The second write needs its own test. The existing round trip relies on the fact that asking for another folder drops the cached settings. I use the same move twice. First I set LastDocumentPath to "/first/Doc.cs" for the tool folder, persist, switch to the other folder and come back. At that point the tool folder's settings come from the file and should read "/first/Doc.cs". Then I change LastDocumentPath to "/second/Doc.cs", set AskForToolFilePath to AlwaysAsk, persist again, switch away and come back. The read must give "/second/Doc.cs" and AlwaysAsk, and NotSame confirms it was built fresh from disk. Under the present tests a writer that appended to the file, or skipped writing when one existed, would go unnoticed. This case would catch it.

Program settings get the same treatment. The fresh-start test clears the static with a long reflection call. A second test needs that call twice, so I move it into a small private static helper. Its comment says what it stands for: a fresh start has no cached settings, so the next GetSettings reads the file. The fresh-start test calls the helper in place of the inline line, and its checks stay as they are. The file's header comment about clearing the cached static still describes what happens.

The new program settings test writes LastLeftPanelWidth as 100 and persists. It forgets the cache and reads back, then changes the width to 222 and the window state to Normal. It persists again, forgets the cache once more and reads. The result must be 222 and Normal. I pick Normal because the fresh-start test stores Maximized in the same shared file. A leftover value from that test then cannot accidentally satisfy the assertion. Tests in one xUnit class run one after another, so the two tests do not race on that file. Whichever runs last leaves its values behind, and both tests set what they assert before reading.

For tools, I add a test that writes a description with three actions whose IDs are "FirstAction", "SecondAction" and "ThirdAction". It serialises the description under Globals.ToolDescriptionFileName the same way the existing OpenTool test does. After Tool.OpenTool, the IDs read through actionDescriptions must equal that array in sequence. Equal on two sequences checks both the count and the order. One missing action, one extra action or a reordering all fail.

I build the three ActionDescription objects with a Select over the ID array, followed by ToArray. That keeps the expected values and the written values from drifting apart. Linq is already imported and used throughout the class. I leave the action names out of the assertion. The existing test never checks an action's Name after a round trip either, and I do not want this case to rest on more than the ordering it exists to pin.

For the archive, I add a test whose folder has "a/A.cs" and "a/b/C.cs" and nothing at the top. The archive goes to a second temp folder rather than into the zipped folder. The expected entry names after an ordinal sort are "a/A.cs" then "a/b/C.cs". Ordinally, 'A' (65) sorts before 'b' (98), so that order is fixed regardless of culture.

Under the present tests only a one-level name like "sub/B.cs" is checked. A separator replacement that handled only the first backslash would still pass them. With the nested case it would produce "a/b\C.cs" on Windows and fail. I also read "a/b/C.cs" back and compare its text with "class C {}", as the existing test does for "sub/B.cs". That shows the deepest entry holds the right bytes and not just the right name.

Placing the archive outside the folder matters for a second reason. The existing test's comment notes that the archive does not contain itself, which only comes up because it is written inside the folder. With the output elsewhere, the entry list must be exactly the two source files. If CreateToolFile assumed the output lived inside the folder, for instance by always skipping one file, this case would expose it. Folders with no files are left out on purpose. The existing test says no separate entry is made for a subfolder, but nothing here says what happens to an empty one, so I do not pin that down.

Every call the new cases make is already made in the same way elsewhere in the class: ProjectSettings.GetSettings and PersistSettings, Settings.GetSettings and PersistSettings, LaxSerialization.LaxSerialize, Tool.OpenTool, Tool.CreateToolFile, ZipFile.OpenRead, and Private.TempFolder. The project settings members I assign, LastToolFilePath and LastTargetHotkeysExe, are read in the lax test. The reader fills them from the file there, so they are probably writable members like LastDocumentPath. The one thing to confirm when running the class is that the setters of LastToolFilePath and LastTargetHotkeysExe are public. No new imports are needed.

Nothing existing is loosened. All current assertions stay, the only change to the fresh-start test is the helper call replacing an identical inline expression, and the round trip test gains checks without losing any. The shell test and the lax-reader test are untouched. The new tests each pin one thing: a second write replaces the first, arrays of actions keep their length and order, and nested paths get forward slashes at every level when the archive lives elsewhere.

@@ -28,6 +28,8 @@
 			string tool = Private.TempFolder(), other = Private.TempFolder();
 			ProjectSettings settings = ProjectSettings.GetSettings(tool);
 			settings.LastDocumentPath = "/some/Doc.cs";
+			settings.LastToolFilePath = "/some/Tool.hktool";
+			settings.LastTargetHotkeysExe = "/some/hotkeys.exe";
 			settings.AskForToolFilePath = SettingsPathOption.AlwaysAsk;
 			// Writes the cached settings to their file in the tool folder.
 			ProjectSettings.PersistSettings();
@@ -38,8 +40,32 @@
 			Assert.NotSame(settings, read);
 			Assert.Equal("/some/Doc.cs", read.LastDocumentPath);
 			Assert.Equal(SettingsPathOption.AlwaysAsk, read.AskForToolFilePath);
+			Assert.Equal("/some/Tool.hktool", read.LastToolFilePath);
+			Assert.Equal("/some/hotkeys.exe", read.LastTargetHotkeysExe);
 			// Never set here, so it keeps its default after the round trip.
 			Assert.Equal(SettingsPathOption.AskWhenInvalid, read.AskForTargetHotkeysExe);
+		}
+
+		[Fact]
+		public void ProjectSettingsWrittenAgainKeepOnlyTheLaterValues()
+		{
+			string tool = Private.TempFolder(), other = Private.TempFolder();
+			ProjectSettings.GetSettings(tool).LastDocumentPath = "/first/Doc.cs";
+			ProjectSettings.PersistSettings();
+
+			// Leaving and coming back reads the first file, which the second write then replaces.
+			ProjectSettings.GetSettings(other);
+			ProjectSettings second = ProjectSettings.GetSettings(tool);
+			Assert.Equal("/first/Doc.cs", second.LastDocumentPath);
+			second.LastDocumentPath = "/second/Doc.cs";
+			second.AskForToolFilePath = SettingsPathOption.AlwaysAsk;
+			ProjectSettings.PersistSettings();
+
+			ProjectSettings.GetSettings(other);
+			ProjectSettings read = ProjectSettings.GetSettings(tool);
+			Assert.NotSame(second, read);
+			Assert.Equal("/second/Doc.cs", read.LastDocumentPath);
+			Assert.Equal(SettingsPathOption.AlwaysAsk, read.AskForToolFilePath);
 		}
 
 		[Fact]
@@ -52,14 +78,40 @@
 			settings.LastLeftPanelWidth = 111;
 			Settings.PersistSettings();
 
-			// A fresh start has no cached settings.
-			typeof(Settings).GetField("settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+			ForgetCachedSettings();
 			Settings read = Settings.GetSettings();
 			Assert.NotSame(settings, read);
 			Assert.Equal(new Size(640, 480), read.LastMainWindowSize);
 			Assert.Equal(new Point(12, 34), read.LastMainWindowLocation);
 			Assert.Equal(FormWindowState.Maximized, read.LastMainWindowState);
 			Assert.Equal(111, read.LastLeftPanelWidth);
+		}
+
+		[Fact]
+		public void SettingsWrittenAgainKeepOnlyTheLaterValues()
+		{
+			Settings.GetSettings().LastLeftPanelWidth = 100;
+			Settings.PersistSettings();
+			ForgetCachedSettings();
+
+			// The second write replaces the file the first one left.
+			Settings second = Settings.GetSettings();
+			Assert.Equal(100, second.LastLeftPanelWidth);
+			second.LastLeftPanelWidth = 222;
+			second.LastMainWindowState = FormWindowState.Normal;
+			Settings.PersistSettings();
+			ForgetCachedSettings();
+
+			Settings read = Settings.GetSettings();
+			Assert.NotSame(second, read);
+			Assert.Equal(222, read.LastLeftPanelWidth);
+			Assert.Equal(FormWindowState.Normal, read.LastMainWindowState);
+		}
+
+		// A fresh start has no cached settings, so the next GetSettings reads the file.
+		private static void ForgetCachedSettings()
+		{
+			typeof(Settings).GetField("settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		}
 
 		[Fact]
@@ -115,6 +167,27 @@
 		}
 
 		[Fact]
+		public void OpenToolKeepsEveryActionInItsOrder()
+		{
+			string folder = Private.TempFolder();
+			ToolDescription td = new ToolDescription(true);
+			td.Name = "Several";
+			string[] ids = {"FirstAction", "SecondAction", "ThirdAction"};
+			td.ActionDescriptions = ids.Select(id =>
+			{
+				ActionDescription ad = new ActionDescription();
+				ad.Name = id;
+				ad.ID = id;
+				return ad;
+			}).ToArray();
+			LaxSerialization.LaxSerialize(td, Path.Combine(folder, Globals.ToolDescriptionFileName));
+
+			Tool tool = Tool.OpenTool(folder);
+			// All three come back, in the order they were written.
+			Assert.Equal(ids, tool.Description.actionDescriptions.Select(a => a.ID));
+		}
+
+		[Fact]
 		public void CreateToolFileHoldsTheToolFolder()
 		{
 			string folder = Private.TempFolder();
@@ -133,6 +206,26 @@
 				// contain itself. The ordinal sort keeps the comparison stable.
 				Assert.Equal(new[] {"ToolInterface.cs", "sub/B.cs"}, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
 				Assert.Equal("class B {}", new StreamReader(archive.GetEntry("sub/B.cs").Open()).ReadToEnd());
+			}
+		}
+
+		[Fact]
+		public void CreateToolFileHoldsFoldersNestedDeeper()
+		{
+			string folder = Private.TempFolder();
+			Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
+			File.WriteAllText(Path.Combine(folder, "a", "A.cs"), "class A {}");
+			File.WriteAllText(Path.Combine(folder, "a", "b", "C.cs"), "class C {}");
+			// This time the archive is written outside the folder it zips.
+			string file = Path.Combine(Private.TempFolder(), "nested.hktool");
+
+			Tool.CreateToolFile(folder, file);
+
+			using(ZipArchive archive = ZipFile.OpenRead(file))
+			{
+				// Every level of the path uses a forward slash, and nothing else is added.
+				Assert.Equal(new[] {"a/A.cs", "a/b/C.cs"}, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal("class C {}", new StreamReader(archive.GetEntry("a/b/C.cs").Open()).ReadToEnd());
 			}
 		}
 
